To search, the user types the words in the search box and then has to go to the Найти menu item. Pressing Enter in the box does nothing, although that is the natural way to start a search, especially on a small screen. Enter in the words box should start the same search as Найти and behave exactly as the menu does afterwards, including hiding the window when a result was opened.

Today the only way to start a search is `menuItem1_Click`. It builds a `findrezform` from this window, calls `showREZ()`, reads the result's `DialogResult`, disposes the form, and hides the search window when that result is `DialogResult.Yes`. The `findtext` box is a plain single-line `TextBox` with no key handlers. When the user presses Enter there, the search does not run. The user has to move from the keyboard to the menu, which is extra work on a device where `MainMenu` is the soft-key bar.

I want both Enter and Найти to run exactly the same code, so the search logic moves out of the click handler into a private `RunSearch()` method. `menuItem1_Click` becomes a one-line call to it, and a new `findtext_KeyPress` handler calls it too. This keeps the "hide only on Yes" rule in one place. If the logic were copied into the key handler, the two paths could later drift apart.

The form has no button, so an `AcceptButton` is not an option. `KeyPress` suits this better than `KeyDown` because it lets me set `e.Handled` on the `'\r'` character, so the single-line box never receives it. The handler lives on `findtext` only, since that is where the user's focus is while typing. A checkbox with focus is left as it is.

Behaviour stays as it is apart from the new key. The menu still builds `findrezform` with `this`, so `findrezform` still reads `findtext.Text` and the ten checkboxes as before. When the user presses Enter with an empty box, the search runs just as Найти runs today with an empty box. I am not adding a check that the menu lacks, because that would be a second, separate change. Re-entry is not a concern: the results form probably takes focus while it is shown, so a second Enter reaches it rather than `findtext`. Keys other than Enter are not marked handled and type into the box as usual. Wiring the handler is one line in `InitializeComponent`, next to the other `findtext` settings. The summary comment moves with the logic and now says that both Найти and Enter arrive there.

Take a concrete case: the words box holds "аспирин", `checkBox1` is ticked, and the user presses Enter. Today nothing happens, and the window waits for the menu. With the change, `RunSearch()` builds the results form, which searches with "%аспирин%". If the user opens a result, the returned `DialogResult.Yes` hides the search window, the same as after Найти. If the user backs out with any other result, the window stays with the words and ticks unchanged. A test should confirm three things: Enter in `findtext` runs the search exactly once, other characters still appear in the box, and Найти still works and hides the window only on Yes.

@@ -51,15 +51,32 @@
 
 		/// <summary>
 		/// Runs the search. When the user jumped to a result, the window hides so that the main
-		/// window shows what was found.
+		/// window shows what was found. Both Найти and the Enter key in findtext come here.
 		/// </summary>
-		private void menuItem1_Click(object sender, System.EventArgs e)
+		private void RunSearch()
 		{
 			findrezform rezForm = new findrezform(this);
 			rezForm.showREZ();
 			DialogResult result = rezForm.DialogResult;
 			rezForm.Dispose();
 			if (result == DialogResult.Yes) Hide();
+		}
+
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Enter in the words box runs the search as Найти does, so the user need not go to the menu.
+		/// </summary>
+		private void findtext_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				RunSearch();
+			}
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
@@ -103,6 +120,7 @@
 			this.findtext.Name = "findtext";
 			this.findtext.Size = new System.Drawing.Size(234, 21);
 			this.findtext.TabIndex = 0;
+			this.findtext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findtext_KeyPress);
 			// 
 			// label1
 			//
